The in-match HUD jumps straight to every new value. When points are scored, the score text changes in one frame. The time bar also steps with each tick. Small gains are easy to miss, and the bar looks jerky.

The score should count up to its new value over about half a second. The bar should slide toward its new fill. Large changes, such as a restart refilling the bar or the score falling back, should still jump at once. The end screen should always appear over the final, settled values. Endless mode keeps its current display.

Today every HUD update is a single assignment made inside the event listener. In normal mode SetScore writes "SCORE: value/currentMaxScore" straight into m_Score.text. SetTimeFloat writes the incoming value straight into progress.fillAmount. Nothing happens between events, so the display changes exactly when SessionManager fires OnChangeScore or OnChangeTimeFloat. The Update override exists, but it only handles the W key that forces a win. That frame loop is the natural place to move displayed values toward their targets.

The fix splits what the HUD has been told from what it currently shows. For the score, I keep the integer target in m_TargetScore and the shown value in a float m_DisplayedScore. SetScore records the target and picks a count rate. Update moves the displayed value toward the target with Mathf.MoveTowards. The rate is the gap divided by a serialized m_ScoreCountDuration of 0.5 seconds, with a floor of one point per second. A large jump and a small one then both finish in about the same time, instead of large jumps crawling at a fixed speed. I compute the rate once per score event rather than every frame, so the count runs at a steady speed rather than slowing down as it gets close.

The text itself is built in one place, RenderScore, using the same "SCORE: " prefix and "/" separator as today. It floors the displayed float, so the last point only appears once the count really reaches the target. The max score is still read from GameLogic.GameController.instance.currentMaxScore each time the text is built.

Not every change should animate. The first value after the HUD is enabled has nothing to count from, so it snaps. A score that drops also snaps, because counting down looks like a bug and a drop almost certainly means a restart. OnEnable clears m_HasScore and m_HasFill before adding the listeners. A HUD that is disabled and enabled again therefore does not count up from a stale number left over from the last session.

The bar follows the same pattern with a difference. SetTimeFloat clamps the value with Mathf.Clamp01 and stores it in m_TargetFill. Update slides progress.fillAmount toward it at m_ProgressSlideSpeed, which is one fill unit per second. The bar may run either way, so "snap only when it goes up" would be wrong. Instead, any change of at least m_ProgressSnapThreshold, which is 0.5, jumps directly, and so does the first value. A restart that takes the bar from near empty to full then refills it at once rather than sweeping across. Normal per-tick changes are far below that threshold and slide.

I clamp the target myself because the old comment relied on Unity clamping fillAmount. The threshold comparison and MoveTowards need to work in the same 0..1 range that the bar shows. The comment in SetTimeFloat is rewritten to say this.

For two examples, take a maximum score of 100. The HUD shows 10 and OnChangeScore delivers 40. Today the text becomes "SCORE: 40/100" in the same frame. With the change it stays at "SCORE: 10/100" for that frame. The rate becomes 30 / 0.5 = 60 points per second, and the text reaches "SCORE: 40/100" after about half a second. For the bar, a tick from 0.8 to 0.75 now slides there in about 0.05 seconds at one unit per second. A restart from 0.2 to 1.0 changes by 0.8, which passes the 0.5 threshold, so the bar snaps to full as it does today.

Endless mode stays as it is. SetScore still writes "SCORE: " plus scoreForEndless and returns before touching any of the new state. SetTimeFloat still shows the lives text and returns before touching the bar. The endless score comes from the controller rather than from the passed value. Animating it would mean duplicating the target logic for a second source, which I leave for another time. Both frame helpers also return early when isEndlessGame is set. That stops a stale normal-mode target from overwriting the endless text or moving the hidden bar.

The end screen should never appear over a half-finished count. ShowEndGame is reached two ways: through OnEndMatch, and through the W key path in Update. Both now call SnapToTargets first, which sets the displayed score and fill to their targets at once. The W path sets starsCount to 3 and then calls ShowEndGame, so the ordering that comment relies on is unchanged.

I drive both animations with Time.unscaledDeltaTime. The pause toggled through OnChangePause probably works by changing the time scale. A count or slide that is already under way should finish rather than freeze halfway, and the targets cannot move while the game is paused anyway. The W key check still runs after the animation step in the same Update, and Update still does not call the base method, as before.

There are a few edge cases. If m_ScoreCountDuration is set to zero in the inspector, it is guarded with Mathf.Max(…, 0.01f), so the rate stays finite and the count finishes almost at once. AnimateScore returns early once the displayed value has reached the target, so an idle HUD does not rebuild the string every frame. Retrying through OnClickRetry probably resets the score to zero and refills the bar, and both are handled by the snap rules rather than by special code in that method.

Callers will notice one thing. The score text and bar fill no longer equal the last event's value in the frame the event arrives. Tests that read the HUD text from the scene right after a score change may need to advance frames before asserting the final "SCORE: x/y". A new test should pin down several points. The first score snaps, a rise counts up and settles on the exact target within about half a second, and a drop snaps. A bar change of 0.5 or more jumps. Forcing the win with W shows the final score under the end screen at once.

@@ -19,6 +19,21 @@
 		[SerializeField] private Text m_Lives;
 		[SerializeField] private Image progress;
 
+		// Seconds the score counter takes to count up to a new value.
+		[SerializeField] private float m_ScoreCountDuration = 0.5f;
+		// Fill units per second the progress bar slides towards its target.
+		[SerializeField] private float m_ProgressSlideSpeed = 1f;
+		// Changes at least this large (a restart refilling the bar) jump instead of sliding.
+		[SerializeField] private float m_ProgressSnapThreshold = 0.5f;
+
+		private bool m_HasScore;
+		private int m_TargetScore;
+		private float m_DisplayedScore;
+		private float m_ScoreCountRate;
+
+		private bool m_HasFill;
+		private float m_TargetFill;
+
 		protected override  void Start ()
 		{
 			base.Start();
@@ -27,6 +42,8 @@
 
 		protected override  void OnEnable ()
 		{
+			m_HasScore = false;
+			m_HasFill = false;
 			SessionManager.instance.OnChangeScore.AddListener(SetScore);
 			SessionManager.instance.OnChangeTimeFloat.AddListener(SetTimeFloat);
 			SessionManager.instance.OnEndMatch.AddListener(ShowEndGame);
@@ -56,9 +73,29 @@
 				m_Score.text = "SCORE: "+GameLogic.GameController.instance.scoreForEndless;
 				return;
 			}
-			// Example: 40 points against a maximum of 100 shows "SCORE: 40/100"; in endless play
-			// the passed value is ignored.
-			m_Score.text = "SCORE: "+value.ToString()+"/"+GameLogic.GameController.instance.currentMaxScore.ToString();
+			// Example: going from 10 to 40 points against a maximum of 100 counts up from
+			// "SCORE: 10/100" to "SCORE: 40/100" over m_ScoreCountDuration; in endless play the
+			// passed value is ignored. The first value and any drop (a restart) are shown at once.
+			if(!m_HasScore || value < m_DisplayedScore)
+				m_DisplayedScore = value;
+			m_TargetScore = value;
+			m_HasScore = true;
+			m_ScoreCountRate = Mathf.Max(1f, (m_TargetScore - m_DisplayedScore) / Mathf.Max(m_ScoreCountDuration, 0.01f));
+			RenderScore();
+		}
+
+		void RenderScore()
+		{
+			int shown = Mathf.FloorToInt(m_DisplayedScore);
+			m_Score.text = "SCORE: "+shown.ToString()+"/"+GameLogic.GameController.instance.currentMaxScore.ToString();
+		}
+
+		void AnimateScore(float deltaTime)
+		{
+			if(!m_HasScore || GameLogic.GameController.instance.isEndlessGame || m_DisplayedScore >= m_TargetScore)
+				return;
+			m_DisplayedScore = Mathf.MoveTowards(m_DisplayedScore, m_TargetScore, m_ScoreCountRate * deltaTime);
+			RenderScore();
 		}
 
 		public void BackToMenu()
@@ -84,8 +121,8 @@
 
 		void SetTimeFloat(float value)
 		{
-			// Endless play shows lives in place of the time bar; otherwise value drives the bar's
-			// fill amount, which Unity clamps to 0..1.
+			// Endless play shows lives in place of the time bar; otherwise value, clamped to 0..1,
+			// is the fill the bar slides towards. The first value and large jumps are shown at once.
 			if(GameLogic.GameController.instance.isEndlessGame)
 			{
 				m_Lives.gameObject.SetActive(true);
@@ -93,11 +130,37 @@
 				return;
 			}
 			m_Lives.gameObject.SetActive(false);
-			progress.fillAmount = value;
+			float target = Mathf.Clamp01(value);
+			if(!m_HasFill || Mathf.Abs(target - m_TargetFill) >= m_ProgressSnapThreshold)
+				progress.fillAmount = target;
+			m_TargetFill = target;
+			m_HasFill = true;
+		}
+
+		void AnimateProgress(float deltaTime)
+		{
+			if(!m_HasFill || GameLogic.GameController.instance.isEndlessGame)
+				return;
+			progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, m_TargetFill, m_ProgressSlideSpeed * deltaTime);
+		}
+
+		void SnapToTargets()
+		{
+			if(GameLogic.GameController.instance.isEndlessGame)
+				return;
+			if(m_HasScore)
+			{
+				m_DisplayedScore = m_TargetScore;
+				RenderScore();
+			}
+			if(m_HasFill)
+				progress.fillAmount = m_TargetFill;
 		}
 
 		void ShowEndGame(bool state)
 		{
+			// The end screen always sits over the final score and fill, not a count in progress.
+			SnapToTargets();
 			// The cast relies on the EndGameWindow prefab carrying that component.
 			EndGameWindow window = WindowsSystem.ShowWindow(EndGameWindow.prefab) as EndGameWindow;
 			window.IsWin(state);
@@ -105,6 +168,10 @@
 
 		protected override  void Update ()
 		{
+			float deltaTime = Time.unscaledDeltaTime;
+			AnimateScore(deltaTime);
+			AnimateProgress(deltaTime);
+
 			// The W key forces a three-star win and ends the match.
 			if(Input.GetKeyDown(KeyCode.W) && GameLogic.GameController.instance.isGameStarted)
 			{
